The age screen tests check the top and bottom of the year list only in passing. One test clicks up until the list stops and looks at the position, then clicks down 80 times and saves with X. No test confirms that the topmost year (2017, step 0) is what OK actually stores and sends. No test lets the list settle at the bottom and checks where it snaps. No test checks that OK at the bottom end saves 1940. Add cases that pin down both ends of the list through the OK button, so an off-by-one in the limits cannot slip through.

The tests build the age scene under a persistent Komunikacija. The year rows are laid out 40.12 apart, and the tests click the arrow, gender, OK and X buttons through the HUD camera. The first test explains the mapping. The list starts at step 17, which is year 2000, and each down step is one year earlier, so one down click gives 18 × 40.12 and 1999. From that, step k is year 2017 − k. Step 0 is therefore 2017, and step 77 is 1940, which the comment gives as the bottom limit.

Both limits are touched today, but only partly. The second test clicks up 18 times, lets 60 frames pass and checks that the list sits at 0. It then picks a gender, clicks down 80 times and saves with X, expecting 1940. Nothing ever saves at the top, so the year for step 0 is never checked. At the bottom the stored and sent year are checked, but not the position the list snaps to, and the save goes through X rather than OK.

I want one case per end. Each starts from a fresh Napravi, presses past the limit, lets the list settle, checks the snapped position, and then presses OK without choosing a gender. That path is already known from the last test: with no gender picked, 3 is sent. Without tutorijal111 set, the first test shows that OK leads to scene 22. So each new case can assert the stored GodishteIgraca, the PodesiGodineIPol arguments and the loaded level using only behaviour the other tests already establish. I keep the gender out on purpose, so a failure points at the year limits and not at the gender toggle.

I considered adding more checks to the second test instead. Extra frames and a position assertion after its 80 down clicks would cover the bottom, but that test is about the gender toggle and X. Mixing in the OK path and scene loading would blur what each test is for. Separate facts also start from the default step 17, so the bottom case walks from 17 rather than from 0. That shows the limit holds no matter where the scrolling starts.

Two examples show what gets pinned. Twenty up clicks from step 17 should stop at step 0. The position should be 0, and OK should store 2017 and send { 2017, 3 }. If the limit were one step too generous or too strict, this would give 2018 or 2016 and the test would fail. A hundred down clicks from step 17 would reach step 117 without a limit. The list should instead stop at step 77, position 77 × 40.12 ≈ 3089.24, and OK should store 1940 and send { 1940, 3 }.

The risk is the settling time. One step and seventeen steps both settle within 60 frames of 0.02 to one decimal place, but the bottom case travels sixty steps. I give it 200 frames so a snap that moves at a limited speed still arrives before the check. At the top I also check that row 1's Animator Blend follows that row's world y, as the first test does, so the position-driven animation is covered at the top end too.

Two comments change with the tests. The file header now says the ends of the year list are checked. The first test's comment says "80 down clicks from there stop at 1940", which stays true, but it now also names year 2017 for step 0 and says the bottom limit holds however many clicks are made, since the new bottom case relies on that.

Every new case ends with Assert.Empty(Host.Errors), like the existing ones. The second-level checks, scene 22 after five frames, reuse the same wait as the first test. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds the age screen under a persistent Komunikacija and clicks its buttons through the HUD
  * camera, checking the birth year stored in GodishteIgraca, the year and gender sent in
- * PodesiGodineIPol, where the year list snaps, and which scene loads next. Scene loads go through
+ * PodesiGodineIPol, where the year list snaps (including at both ends of the list, 2017 and
+ * 1940), and which scene loads next. Scene loads go through
  * Pokretanje.NapraviScenu, so Application.loadedLevel after a few frames shows where the screen
  * leads.
  */
@@ -89,7 +90,8 @@
 		Host.Frames(60, 0.02f);
 		// The list starts at step 17 (year 2000, which an untouched list saves in the last test),
 		// and each down step is one year earlier, so one click gives 18 × 40.12 and 1999. Up
-		// clicks stop at step 0, and 80 down clicks from there stop at 1940, step 77.
+		// clicks stop at step 0 (year 2017), and 80 down clicks from there stop at 1940, step 77;
+		// the bottom limit holds however many down clicks are made.
 		Assert.Equal(18 * 40.12f, godine.localPosition.y, 1);
 		Assert.Equal(godine.GetChild(1).position.y, godine.GetChild(1).GetComponent<Animator>().GetFloat("Blend"), 3);
 		Assert.True(ekran.aktivanZenskiPol.activeSelf);
@@ -105,6 +107,23 @@
 		// set, the Back in the last test goes to scene 24.
 		Assert.Equal(22, Application.loadedLevel);
 		Assert.True(PlayerPrefs.HasKey("tutorijal111"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OkNaVrhuListeCuvaNajmladjeGodiste()
+	{
+		Napravi();
+		// Past the top the list stays at step 0, so OK stores 2017 with no gender chosen (3).
+		Klik("StrelicaGoreDugme", 20);
+		Host.Frames(60, 0.02f);
+		Assert.Equal(0f, godine.localPosition.y, 1);
+		Assert.Equal(godine.GetChild(1).position.y, godine.GetChild(1).GetComponent<Animator>().GetFloat("Blend"), 3);
+		Klik("OkDugme");
+		Assert.Equal(2017, PlayerPrefs.GetInt("GodishteIgraca"));
+		Assert.Equal(new object[] { 2017, 3 }, Poslato().Args);
+		Host.Frames(5, 0.02f);
+		Assert.Equal(22, Application.loadedLevel);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -151,4 +170,21 @@
 		Assert.Equal(24, Application.loadedLevel);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void OkNaDnuListeCuvaNajstarijeGodiste()
+	{
+		Napravi();
+		// From the starting step 17, 100 down clicks stop at step 77; the longer run gets more
+		// frames to snap before the position is checked.
+		Klik("StrelicaDoleDugme", 100);
+		Host.Frames(200, 0.02f);
+		Assert.Equal(77 * 40.12f, godine.localPosition.y, 1);
+		Klik("OkDugme");
+		Assert.Equal(1940, PlayerPrefs.GetInt("GodishteIgraca"));
+		Assert.Equal(new object[] { 1940, 3 }, Poslato().Args);
+		Host.Frames(5, 0.02f);
+		Assert.Equal(22, Application.loadedLevel);
+		Assert.Empty(Host.Errors);
+	}
 }
